Once a cylinder target's occlusion object or target representation has been created, it never changes again. If the side length or a diameter is edited, or the dataset gains or drops a top or bottom image, only the main preview is rebuilt. The occlusion object then masks the wrong shape and the target representation shows stale dimensions and textures until someone deletes and recreates them by hand. Both objects should follow every preview update the way the main preview does, so they always match the target they stand for. If either object has been deleted, updates should skip it.

Today the occlusion object and the target representation are built once, through `CreateNewPreviewMesh`, which calls `CreateMeshWithMaterial` and parents the result under this transform. After that the class keeps no reference to either object. `CreateOcclusionObject` stores the renderer only in a local, swaps its textured materials for mask copies, and lets it go. `CreateTargetRepresentation` discards its renderer outright. The mesh filters are not even passed back out of `CreateNewPreviewMesh`.

`UpdatePreviewProperties` is the path that reacts to changed dimensions or config data. It only touches `mLegacyPreview.LegacyMeshFilter`, or else `mRenderer` and `mMeshFilter`. So the main preview follows a change, and the two child objects freeze at whatever dimensions and texture set were current when they were made. That is the gap. The fix has to give the class a way to reach those objects later and then refresh them from the same update path.

For reaching them, I considered finding the children by name, since `CreateNewPreviewMesh` names them `TargetName + objectName`. That breaks as soon as the target name changes, and it also depends on nobody renaming the objects. The class already keeps its own preview parts in `[SerializeField, HideInInspector]` fields so they survive editor reloads. I'll follow that pattern with four new fields: a mesh filter and a renderer each for the occlusion object and the target representation. They are only additive serialized state. Scenes saved earlier load with these fields null, so occlusion objects created before this change are simply not tracked. That matches their current behaviour and breaks nothing.

`CreateNewPreviewMesh` is private, so I can widen its signature to return the mesh filter as a second out parameter. Both creators then write straight into the new fields. `CreateOcclusionObject` becomes two statements. It creates the mesh into the fields, then replaces the renderer's materials with mask copies, one per existing slot, exactly as it does now. The mask-copy loop moves into a `CreateMaskMaterials(int count)` helper, because the update path needs the same thing. I'm deliberately not adding a null check on the loaded mask material. Creation behaves today as it did before, and a changed failure mode is not part of this task.

For the refresh I add `UpdateOcclusionObject` and `UpdateTargetRepresentation`, called at the end of `UpdatePreviewProperties` after the legacy/non-legacy branch. They run in both cases. The children are always built by `CreateMeshWithMaterial` at the raw `SideLength`, `TopDiameter` and `BottomDiameter`, never multiplied by `mVirtualScale`, so `RescaleMesh` is the matching rebuild. `RescaleLegacyMesh` is not, even when a legacy preview is present. For the same reason `UpdateVirtualScale` needs no change. Its early return for non-legacy previews stays correct, because the children do not depend on the virtual scale.

The target representation is the simple case. It carries the same textured materials as the main preview, so it gets `UpdateMaterials` and `RescaleMesh` just like `mRenderer` and `mMeshFilter`. `UpdateMaterials` already keeps the current materials when `GetMaterials` returns null, so a missing reference material cannot blank it.

The occlusion object must keep its mask materials, so `UpdateMaterials` is wrong for it. Rescaling its mesh alone is almost enough. The catch is that `CreateCylinderMesh` receives the "has top" and "has bottom" flags, so the mesh probably gains or loses submeshes when a top or bottom texture appears or disappears. The renderer's material count has to follow. I compare `sharedMaterials.Length` against the number of textures and rebuild the mask materials only when they differ. Rebuilding every time would allocate fresh material copies on every property update for no visible gain.

That count has to agree with the one `GetMaterials` uses, because that count decides how many slots the occlusion object starts with. `GetMaterials` always adds `previewSide`, even when it is null, and then adds `previewTop` and `previewBottom` only when `string.IsNullOrEmpty` is false. So I add a small static `CountTextures` next to `GetMaterials` that returns 1 plus one for each non-empty top or bottom name. It uses the same `IsNullOrEmpty` test that the mesh flags already use.

Unity objects compare equal to null once destroyed. If a user deletes the occlusion object or the target representation from the hierarchy, the field compares as null and the matching update method simply returns. That check belongs to this feature, because the objects are deliberately left visible and editable: `CreateNewPreviewMesh` resets their hide flags to `None`. I check both the filter and the renderer, since either component could be removed on its own.

`UpdatePreviewProperties` still returns early when there is no config data. The child objects then keep their state, the same as the main preview. That stays consistent: nothing is refreshed from missing data.

Here is one example. Take a target whose config names a side and a top image, with side length 0.2. Creating the occlusion object gives a renderer with 2 material slots and 2 mask copies. The side length is then set to 0.3. Today the main preview is rebuilt at 0.3 while the occlusion mesh stays at 0.2, so it masks a shorter cylinder than the one shown. With the change, `UpdateOcclusionObject` rebuilds it at 0.3. `CountTextures` is still 2, so the existing mask materials are kept.

A second example: the dataset later also names a bottom image. Today the target representation keeps two textured materials on a stale mesh. With the change it gets three materials from `GetMaterials` and a mesh built with the bottom flag set. The occlusion renderer's length of 2 no longer matches the count of 3, so it receives three fresh mask copies.

Calling `CreateOcclusionObject` twice still creates two objects, as before. The fields then track the most recent one, which seems the reasonable choice. Tracking a list of objects would be more machinery than the situation warrants.

A test should pin down three things. First, after creating both objects and changing `SideLength`, an update leaves the child meshes built at the new length. Second, adding or removing a top or bottom name changes the occlusion renderer's material count to match `CountTextures`, and every slot still holds a mask copy rather than a textured material. Third, destroying either object and then updating raises no exception and leaves the main preview updated. A legacy-preview case should also check that the children are built at raw dimensions, not the virtually scaled ones.

@@ -40,6 +40,22 @@
         /// </summary>
         [SerializeField, HideInInspector]
         LegacyCylinderTargetPreview mLegacyPreview;
+        /// <summary>
+        /// Mesh and renderer of the occlusion object, kept so later updates rebuild its mesh with the
+        /// behaviour's current dimensions. Null until CreateOcclusionObject runs.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        MeshFilter mOcclusionMeshFilter;
+        [SerializeField, HideInInspector]
+        MeshRenderer mOcclusionRenderer;
+        /// <summary>
+        /// Mesh and renderer of the target representation, kept so later updates rebuild its mesh and
+        /// textured materials. Null until CreateTargetRepresentation runs.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        MeshFilter mTargetRepresentationMeshFilter;
+        [SerializeField, HideInInspector]
+        MeshRenderer mTargetRepresentationRenderer;
 
         protected override void Awake()
         {
@@ -122,6 +138,11 @@
                 UpdateMaterials(mRenderer, cylinderData);
                 RescaleMesh(mMeshFilter, cylinderData);
             }
+
+            // The occlusion object and target representation are always built at the raw dimensions,
+            // so they follow the generated mesh in both cases, never the legacy one.
+            UpdateOcclusionObject(cylinderData);
+            UpdateTargetRepresentation(cylinderData);
         }
 
         void UpdateMaterials(MeshRenderer usedMeshRenderer, ConfigData.CylinderTargetData cylinderData)
@@ -134,6 +155,35 @@
             {
                 usedMeshRenderer.sharedMaterials = newMaterialsReference;
             }
+        }
+
+        void UpdateOcclusionObject(ConfigData.CylinderTargetData cylinderData)
+        {
+            // Unity's null check also covers an occlusion object that was deleted from the scene.
+            if (mOcclusionMeshFilter == null || mOcclusionRenderer == null)
+            {
+                return;
+            }
+
+            RescaleMesh(mOcclusionMeshFilter, cylinderData);
+            // A top or bottom texture that appears or disappears changes the number of material
+            // slots, so the mask materials are only rebuilt when that count no longer matches.
+            var textureCount = CountTextures(cylinderData);
+            if (mOcclusionRenderer.sharedMaterials.Length != textureCount)
+            {
+                mOcclusionRenderer.sharedMaterials = CreateMaskMaterials(textureCount);
+            }
+        }
+
+        void UpdateTargetRepresentation(ConfigData.CylinderTargetData cylinderData)
+        {
+            if (mTargetRepresentationMeshFilter == null || mTargetRepresentationRenderer == null)
+            {
+                return;
+            }
+
+            UpdateMaterials(mTargetRepresentationRenderer, cylinderData);
+            RescaleMesh(mTargetRepresentationMeshFilter, cylinderData);
         }
 
         /// <summary>
@@ -205,6 +255,20 @@
         }
 
         /// <summary>
+        /// Number of textures GetMaterials builds materials for: the side always, plus top and bottom
+        /// only when named.
+        /// </summary>
+        static int CountTextures(ConfigData.CylinderTargetData cylinderData)
+        {
+            var count = 1;
+            if (!string.IsNullOrEmpty(cylinderData.previewTop))
+                count++;
+            if (!string.IsNullOrEmpty(cylinderData.previewBottom))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Rebuilds the mesh at the behaviour's raw dimensions, passing the current mesh into the
         /// factory.
         /// </summary>
@@ -234,34 +298,36 @@
 
         internal override void CreateOcclusionObject()
         {
-            MeshRenderer occlusionRenderer;
             // The new object's renderer already holds one material per texture, and its count sets
             // how many mask materials are made.
-            CreateNewPreviewMesh(OCCLUSION_OBJECT, out occlusionRenderer);
+            CreateNewPreviewMesh(OCCLUSION_OBJECT, out mOcclusionMeshFilter, out mOcclusionRenderer);
+            mOcclusionRenderer.sharedMaterials = CreateMaskMaterials(mOcclusionRenderer.sharedMaterials.Length);
+        }
+
+        Material[] CreateMaskMaterials(int count)
+        {
             var maskMaterial = PreviewResourceLoader.LoadResourceAtPath<Material>(
                 PreviewResourceLoader.GetGlobalUtilityResource("MASK_MATERIAL_PATH"));
 
-            var materialsNumber = occlusionRenderer.sharedMaterials.Length;
-            var occlusionMaterials = new Material[materialsNumber];
-            for (var i = 0; i < materialsNumber; i++)
+            var occlusionMaterials = new Material[count];
+            for (var i = 0; i < count; i++)
             {
                 // Each slot gets its own copy of the mask material; for a side and top texture,
                 // that is 2 copies.
                 occlusionMaterials[i] = new Material(maskMaterial);
             }
 
-            occlusionRenderer.sharedMaterials = occlusionMaterials;
+            return occlusionMaterials;
         }
 
         internal override void CreateTargetRepresentation()
         {
-            MeshRenderer targetRepRenderer;
-            CreateNewPreviewMesh(TARGET_REPRESENTATION, out targetRepRenderer);
-        }
-
-        void CreateNewPreviewMesh(string objectName, out MeshRenderer newMeshRenderer)
-        {
-            MeshFilter newMeshFilter;
+            CreateNewPreviewMesh(TARGET_REPRESENTATION, out mTargetRepresentationMeshFilter,
+                out mTargetRepresentationRenderer);
+        }
+
+        void CreateNewPreviewMesh(string objectName, out MeshFilter newMeshFilter, out MeshRenderer newMeshRenderer)
+        {
             var newObject = CreateMeshWithMaterial(out newMeshFilter, out newMeshRenderer);
             newObject.name = mCastedBehaviour.TargetName + objectName;
             ApplyTransformAndHideFlag(newObject, transform);
